Picking a sura from the list means scrolling through every row, which is slow with the full set of suras. Add a search field above the list that narrows the rows by sura name or exact sura number as the user types. An empty field still shows every sura.

Today the dialog's Body fragment opens a table and loops over the whole `Suras` list, writing one clickable row per sura. The list is read once in `OnInitialized`, ordered by `Id`. Nothing lets the reader narrow it, so reaching a sura near the end means scrolling the whole table. Each row already carries the sura number and name, so those are the natural things to match against.

I keep the filter text as component state and leave `Suras` as the single source that is loaded once. The loop then iterates `Suras.Where(MatchesFilter)`, so the query stays untouched and nothing goes back to the database while typing. A `type="search"` input sits above the table. Its `oninput` handler is created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`, the same factory the rows use. Because the receiver is the component, each keystroke re-renders it, and BaseModelComponent gets a fresh Body. I give the new frames the unused sequence numbers 18 to 22 rather than renumbering every existing call. That keeps the change small, and Blazor still diffs correctly.

For matching, the trimmed text must either equal `sura.Id.ToString()` or be contained in `sura.Name`, ignoring case. I check the number for equality rather than substring because typing "1" should pick sura 1, not sura 10 to 19, 21, 31 to 91 and 100 to 114 as well. `Name` is null-guarded so a row without a name does not throw. An empty or whitespace-only filter matches everything. The row click handler and `GoToPage` stay exactly as they are.

For example, with the full data and an empty field, 114 rows render today and still render afterwards, so the reader test's count holds. Typing "2" shows one row, sura 2, where today all 114 show. Typing a fragment of a name shows only the suras whose names contain it. A test should pin both cases: the unfiltered count and a single row after typing a number. The header comment saying the dialog shows every sura needs to mention the filter.

@@ -1,6 +1,8 @@
 /*
  * Shows every sura from the database as a table row in a dialog with id SuraList, ordered by sura
- * number. Each row gives the number, the name and the start page. The list is read once when the
+ * number. A search field above the table narrows the rows to suras whose name contains the typed
+ * text or whose number equals it; an empty field shows every sura.
+ * Each row gives the number, the name and the start page. The list is read once when the
  * component initialises and is reused on every render. Clicking a row passes that sura's start
  * page, as a string, to GoToPageAction and then asks JavaScript to hide the dialog, the same
  * contract the go-to-page dialog uses.
@@ -26,6 +28,15 @@
     [Inject] private IJSRuntime JS { get; set; }
     [Inject] private IStringLocalizer<NasherResources> Locale { get; set; }
     List<Sura> Suras { get; set; }
+    string Filter { get; set; } = "";
+
+    bool MatchesFilter(Sura sura)
+    {
+        var filter = Filter.Trim();
+        return filter.Length == 0
+            || sura.Id.ToString() == filter
+            || sura.Name?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
 
     protected override void OnInitialized()
     {
@@ -42,10 +53,16 @@
         builder.AddComponentParameter(3, "NoPadding", true);
         builder.AddComponentParameter(4, "Body", (RenderFragment)(body =>
         {
+            body.OpenElement(18, "input");
+            body.AddAttribute(19, "type", "search");
+            body.AddAttribute(20, "class", "form-control");
+            body.AddAttribute(21, "value", Filter);
+            body.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Filter = e.Value?.ToString() ?? ""));
+            body.CloseElement();
             body.OpenElement(5, "table");
             body.AddAttribute(6, "class", "table table-hover suralist");
             body.OpenElement(7, "tbody");
-            foreach (var sura in Suras)
+            foreach (var sura in Suras.Where(MatchesFilter))
             {
                 body.OpenElement(8, "tr");
                 // The lambda captures this iteration's sura, so each row jumps to its own start
